When a bracketed minimum search fails, callers get only a bare false. They cannot tell whether the iteration budget was too small or the tolerances could never be met, nor how wide the bracket was against the width it needed. A search whose bracket has already shrunk to neighbouring doubles also keeps spending function evaluations until the iteration limit, with no chance of improving. Callers should be able to learn how the last search ended and compare the bracket's width with its target, and a search that can make no more progress should stop early. The convergence rule and the true or false result should stay as they are.

FindMinimum has one flag, isMinimaFound, and the loop runs while that flag is false and iteration_count is below max_iterations. When the loop ends, the flag is returned. A true answer is clear enough, but a false answer covers every other outcome. The caller who gets false has to guess whether more iterations would help or whether the requested tolerance is out of reach.

The figures that would settle this exist only for a moment. Both x_bar and tol are locals inside the loop, recomputed after each iteration and then dropped. A caller could read the public bounds and subtract them, but would have to copy the tolerance rule, including the special case for brackets around zero, to know what the width was being measured against. A second copy of that rule would be easy to get wrong.

The second weakness is wasted work. Doubles are discrete, so a bracket cannot be narrowed forever. Once the bounds are two representable steps apart, only one value lies between them, and a search that keeps its best point strictly inside is already sitting on it. If the tolerance is smaller than that spacing, the strict comparison stays false, and the loop goes on to max_iterations without being able to learn anything new.

Take bounds of 1 and 1 + 2^-51 with tol_abs of 0 and tol_rel of 1e-16. The width is about 4.4e-16, and the tolerance is 1e-16 because x_bar is 1. If iterations leave those bounds alone and max_iterations is 1000, the present loop uses up all 1000 and returns false. With the new check it stops at the first iteration that leaves the bounds unchanged, still returns false, and records IntervalExhausted as the reason.

A more ordinary case is a bracket of [2, 3] with tol_abs of 0.01 and tol_rel of 0.1. The tolerance is 0.21 and the width is 1, so if the budget ends there the result is false both now and afterwards. The difference is that the caller can then read IterationLimit, a width of 1 and a target of 0.21, and see that more iterations are worth trying. Had the bracket narrowed to [2.4, 2.6], the target would be 0.25 against a width of 0.2, and the answer would be true in both versions.

I put the outcome in a property called termination, backed by a small nested enumeration. Changing the return type of FindMinimum is not an option, because it is an override and callers depend on the boolean. Throwing on failure would be worse, since running out of iterations is a normal result here. A property beside the bounds fits how this class already publishes its state after a search.

The width and the tolerance become the read-only properties interval_width and interval_tolerance, and the loop itself uses them. That keeps a single definition of the rule, so what a caller reads is exactly what was tested. The formula moves over as it is: x_bar is the smaller magnitude when both bounds share a sign and zero otherwise, and the comparison remains strict.

For the early stop, I considered treating any iteration that leaves both bounds in place as a stall. That is too eager. A method may try a point that tells it nothing on one turn and choose a better one on the next, and this base class cannot know the internal state of each algorithm. Stopping on a single idle turn could turn a search that converges today into a failure.

A fixed threshold, such as a few machine epsilons times the larger bound, has the opposite trouble. The distance between doubles relative to their size varies within each power of two, so a constant either stops slightly too soon or misses the end. Probing midpoints needs no constant. I halve the bracket, then ask whether either half still contains a double strictly between its ends. With three steps of width one half still does, and with two steps neither does.

Even that condition is not enough alone. At two steps of width, an algorithm could land on its current best point again and pull a bound onto it, which narrows the bracket and might satisfy a tolerance lying between one and two steps. So I require both signs together: the iteration left both bounds where they were, and no untried double remains. The convergence test also comes first, so a bracket that meets its tolerance is never reported as exhausted.

The arithmetic has a few corners. Halving each bound before adding keeps the midpoint finite even for very large bounds. If the width is infinite, I say the bracket is not exhausted, because there the probe could mislead. A bound that is NaN never compares equal to its earlier value, so such a search runs to the limit as it does now.

Zero deserves a word in the constructor's parameter description. When the bracket contains or touches zero, only tol_abs counts. A bracket of [-1, 1] with tol_abs of 0 therefore has a target of 0, and no width is strictly less than that. Doubles are also very dense near zero, so the exhaustion check is unlikely to fire soon and the limit probably ends the search. Reading an interval_tolerance of 0 at least makes the cause plain, without altering the rule.

State across calls needs care too. The bracket carries over from one call to the next while the iteration count restarts, so termination goes back to None at the start of each call. If the search throws because the bounds have crossed, it stays None and does not show the result of an earlier run. BrentMinimizer, GoldenSectionMinimizer and QuadGoldenMinimizer each override Iterate, and nothing in its signature changes, so they need no matching work. The visible difference for them is a lower iteration count, and probably fewer evaluations, when a search is exhausted.

Tests should use a small derived class whose Iterate sets the bounds from a script. One should leave a two-step bracket untouched under an unreachable tolerance and expect false, IntervalExhausted and a count of 1. Another should idle once on a wide bracket, then narrow it, and expect Converged, which protects against the eager stall rule. A zero budget should give IterationLimit, and brackets on both sides of zero and across it should pin interval_tolerance.

@@ -9,8 +9,9 @@
     /// is in the interval (<see cref="x_lower"/>, <see cref="x_upper"/>).
     /// </summary>
     /// <remarks>
-    /// UnivariateBracketedMinimizer contains methods to reduce the interval within
-    /// the <see cref="UnivariateMinimizer.max_iterations"/> has been exceeded.  The
+    /// UnivariateBracketedMinimizer contains methods to reduce the interval until it
+    /// is narrow enough, until it cannot be reduced any further, or until
+    /// <see cref="UnivariateMinimizer.max_iterations"/> has been reached.  The
     /// minima is found when 
     ///   abs(interval) = abs (x_upper - x_lower) < tol_abs + tol_rel * x_bar,
     ///      where x_bar = min(abs(x_lower), abs(x_upper)) for (x_lower and x_upper
@@ -20,9 +21,29 @@
     /// thrown.  If x_minimum does not lie inside the searching interval, then this
     /// exception is also invoked.  If the endpoints do not enclose a minimum, then
     /// this exception is thrown as well.
+    /// 
+    /// How the last search ended is given by <see cref="termination"/>; the width it
+    /// reached and the width it needed are given by <see cref="interval_width"/> and
+    /// <see cref="interval_tolerance"/>.
     /// </remarks>
     public abstract class UnivariateBracketedMinimizer : UnivariateMinimizer {
 
+        #region public types
+        /// <summary>
+        /// The ways in which a search for the minimum can end.
+        /// </summary>
+        public enum SearchTermination {
+            /// <summary>No search has run to its end yet.</summary>
+            None,
+            /// <summary>The interval became narrower than its tolerance.</summary>
+            Converged,
+            /// <summary>The iterations ran out; another call continues from here.</summary>
+            IterationLimit,
+            /// <summary>No untried double is left, so the tolerance is out of reach.</summary>
+            IntervalExhausted
+        }
+        #endregion
+
         #region private members
         /// <summary>
         /// Local representation of instance variable x_lower.
@@ -43,6 +64,11 @@
         /// Local representation of instance variable f_upper.
         /// </summary>
         private double m_f_upper;
+
+        /// <summary>
+        /// Local representation of instance variable termination.
+        /// </summary>
+        private SearchTermination m_termination = SearchTermination.None;
         #endregion
 
         #region protected members
@@ -51,6 +77,10 @@
         /// by the parameter instantiated by the constructor.
         /// </summary>
         /// <returns>True if guaranteed convergence; False otherwise.</returns>
+        /// <remarks>
+        /// A step that leaves both bounds unchanged ends the search once the interval
+        /// holds no untried double; on a wider interval the search goes on.
+        /// </remarks>
         protected abstract bool Iterate();
 
         /// <summary>
@@ -102,6 +132,45 @@
 
             protected set {
                 m_f_upper = value;
+            }
+        }
+
+        /// <summary>
+        /// How the last search ended; None before the first search and after one that threw.
+        /// </summary>
+        public SearchTermination termination {
+            get {
+                return m_termination;
+            }
+
+            private set {
+                m_termination = value;
+            }
+        }
+
+        /// <summary>
+        /// The current width of the interval.
+        /// </summary>
+        public double interval_width {
+            get {
+                return Math.Abs(x_upper - x_lower);
+            }
+        }
+
+        /// <summary>
+        /// The width that the current interval must fall below to count as converged.
+        /// </summary>
+        public double interval_tolerance {
+            get {
+                double x_bar = 0;
+
+                // x_bar is zero when the bracket contains or touches zero, which leaves only the
+                // absolute tolerance; for example, [2, 3] with tol_rel 0.1 gives tol_abs + 0.2.
+                if ((x_lower > 0 && x_upper > 0) || (x_lower < 0 && x_upper < 0)) {
+                    x_bar = Math.Min(Math.Abs(x_lower), Math.Abs(x_upper));
+                }
+
+                return tol_abs + tol_rel * x_bar;
             }
         }
         #endregion
@@ -114,7 +183,7 @@
         /// <param name="x_minimum">An initial guess for a minimum x value.</param>
         /// <param name="x_lower">The starting grid point.</param>
         /// <param name="x_upper">The ending grid point.</param>
-        /// <param name="tol_abs">The abs tolerance.</param>
+        /// <param name="tol_abs">The abs tolerance; it alone counts while the interval contains or touches zero.</param>
         /// <param name="tol_rel">The rel tolerance.</param>
         /// <param name="max_iterations">The number of max iterations to execute before breaking.</param>
         public UnivariateBracketedMinimizer(System.Func<double, double> func, double x_minimum, double x_lower, double x_upper, double tol_abs, double tol_rel, int max_iterations) : base(func, x_minimum, tol_abs, tol_rel, max_iterations) {
@@ -142,18 +211,47 @@
         }
         #endregion
 
+        #region private member methods
+        /// <summary>
+        /// Determines whether any double lies strictly between two values.
+        /// </summary>
+        private static bool HasInteriorPoint(double lower, double upper) {
+            // Halving before adding keeps the midpoint finite for large bounds.
+            double middle = 0.5 * lower + 0.5 * upper;
+            return lower < middle && middle < upper;
+        }
+
+        /// <summary>
+        /// Determines whether the interval holds at most one double between its bounds.
+        /// </summary>
+        private bool IsIntervalExhausted() {
+            if (double.IsInfinity(interval_width)) {
+                return false;
+            }
+
+            double middle = 0.5 * x_lower + 0.5 * x_upper;
+            return !HasInteriorPoint(x_lower, middle) && !HasInteriorPoint(middle, x_upper);
+        }
+        #endregion
+
         #region public member methods
         /// <summary>
         /// Finds the minima for the particular derived algorithm of this abstract base class.
         /// </summary>
-        /// <returns>True if minima was found and the conditiosn were met.</returns>
+        /// <returns>
+        /// True if minima was found and the conditions were met; otherwise False, with the
+        /// reason in <see cref="termination"/>.
+        /// </returns>
         public override bool FindMinimum() {
-            bool isMinimaFound = false;
-            // Iteration count restarts on every call, but the bracket and evaluation count carry
-            // over from any earlier call.
+            // Iteration count and termination restart on every call, but the bracket and
+            // evaluation count carry over from any earlier call.
             iteration_count = 0;
-
-            while (!isMinimaFound && (iteration_count < max_iterations)) {
+            termination = SearchTermination.None;
+
+            while (termination == SearchTermination.None && (iteration_count < max_iterations)) {
+                double previous_lower = x_lower;
+                double previous_upper = x_upper;
+
                 ++iteration_count;
                 // The return value of Iterate is ignored; only the width of the bracket decides
                 // convergence.
@@ -175,22 +273,22 @@
                   * that is x_lower <= x_bar <= x_upper.
                   ****/
 
-                double x_bar = 0;
-
-                // x_bar is zero when the bracket contains or touches zero, which leaves only the
-                // absolute tolerance; for example, [2, 3] with tol_rel 0.1 gives tol = tol_abs +
-                // 0.2.
-                if ((x_lower > 0 && x_upper > 0) || (x_lower < 0 && x_upper < 0)) {
-                    x_bar = Math.Min(Math.Abs(x_lower), Math.Abs(x_upper));
-                }
-
-                double tol = tol_abs + tol_rel * x_bar;
-                // The comparison is strict, so a bracket exactly as wide as tol counts as not
-                // converged.
-                isMinimaFound = Math.Abs(x_upper - x_lower) < tol;
-            }
-
-            return isMinimaFound;
+                // The comparison is strict, so a bracket exactly as wide as the tolerance counts
+                // as not converged.
+                if (interval_width < interval_tolerance) {
+                    termination = SearchTermination.Converged;
+                }
+                // An idle step alone proves nothing; it must also leave no double to try.
+                else if (x_lower == previous_lower && x_upper == previous_upper && IsIntervalExhausted()) {
+                    termination = SearchTermination.IntervalExhausted;
+                }
+            }
+
+            if (termination == SearchTermination.None) {
+                termination = SearchTermination.IterationLimit;
+            }
+
+            return termination == SearchTermination.Converged;
         }
         #endregion
     }
